Changing the fit, the key form or the standard of a cylindrical key joint always puts the key diameter and the keyway diameter back to the first tolerance field in their lists. A field the user picked on purpose is lost even when the new list still offers it, so it has to be chosen again after every change.

Add an option to the cylindrical key tolerance input, off by default, that holds on to the earlier diameter choice. If that exact field is no longer offered, the nearest one with the same letters should be used, and otherwise the first. With the option off, results stay as they are.

SetSelectedTolerance decides the names of the two diameters. When TypeOfFitChanged, KeyFormTypeChanged or StandartChanged is set, it writes element zero of the available list into KeyDiameter.Name and ShaftHubKeywayDiameter.Name, or an empty string if the list is empty. It never looks at what the name was before. That is a sensible default for somebody who has not chosen anything, but it also overrides a deliberate choice that is still perfectly valid under the new settings.

Take a key diameter set to h9 and a change of standard after which the list reads h8, h9, h11. Today the name becomes h8, simply because h8 is first. With the option on it should stay h9. With the option off it must still become h8, because existing joints and existing callers depend on that outcome.

The harder case is a field that is no longer listed. Say the name is m6 and the new list is h8, m5, m7. Today the result is h8, which changes the letter and therefore the character of the fit. I prefer to stay within the letter group, as the letters give the position of the tolerance zone and the number only its width. Both m5 and m7 are one grade away, so a tie rule is needed. Scanning the list in order and replacing the candidate only on a strictly smaller distance gives m5, the finer grade.

If nothing in the list shares the letters, I fall back to the first entry, exactly as now. The same holds when there is no earlier name, which is the state a joint is in after an empty list has left the name blank. So the option never produces a name that is missing from a non-empty list, and an empty list still gives an empty string.

The letter comparison has to be ordinal and case sensitive. H7 and h7 describe a hole and a shaft, and treating them as relatives would be wrong. The sort already compares its letter prefixes with StringComparison.Ordinal, so using the same rule for the selection keeps the two consistent.

That sort comparator already knows how to split a field into letters and a number, but the splitting is written inline, twice for the letters and twice for the number. The selection needs the same split. Writing it a third time invites the two to drift apart, so I pull it out into GetFieldLetters and GetFieldGrade and let both the comparator and the selection call them. The order of the sorted list does not change: letters first, then the number, with text that does not parse counting as 0.

That zero has a small consequence for the selection. Two entries with the same letters whose remaining text does not parse are both at grade 0, so distance alone cannot tell them apart. For this reason I check for an exact name match inside the loop and return at once, rather than trusting a distance of zero to mean the same field. The grades are never negative, since the text starts at a digit, so subtracting them cannot overflow.

Timing matters as well. RecalculateStandardItems first rebuilds the lists, then runs UpdateTolerances, and only then selects. UpdateTolerances probably clears or refreshes entries when the change options ask for it, so by the time SetSelectedTolerance runs the earlier name may already be gone. I therefore read both names at the very top of the method, before any step touches the entries, and hand them on as parameters.

When the option is off I pass empty strings in place of the names. The selection then takes its early exit and returns the first entry or an empty string, which is the same expression that stands there today. This avoids a second branch in SetSelectedTolerance, and it makes it easy to see that the default behaviour is untouched.

For the home of the option I choose KeyJointCylindricalKeyTolerancesInput, next to IsSetupFromDetailsUsed, because that class already holds the user-facing settings. KeepDiameterTolerances goes down to the parameters object as an optional argument, so a call to its RecalculateStandardItems with only the data still compiles and means what it means now. The cylindrical key input calls Tolerances.RecalculateStandardItems(data) and needs no change. Assign has to copy the new property too, otherwise a copied input would silently fall back to the default; its comment counts three properties, so I reword that.

An alternative is to make this the behaviour for everybody, without an option. I decide against it: the documented rule is that the diameters fall back to the first entry, and someone who changes the fit may well expect the default field of the new fit. Another alternative is to keep only exact matches. That is simpler, but it drops the letter as soon as a grade goes missing, which is the moment when the user's intent is most worth preserving.

The three length entries stay out of this. SetSelectedTolerance gives them no default today, so there is no overwritten choice to rescue. The condition on the three change options also stays as it is: the option affects what is selected, not when a selection happens. If KeyTypeModelData is null, the lists are kept and the selection works against those, with or without the option.

One thing still has to be checked: whether this input object is written into saved documents. If it is, the new property probably appears there as one more boolean, and older data without it should load as false, which is the current behaviour. A control in the dialog that sets the property is separate work. Assigning a name after the reset is what happens today, so whatever derives the deviations from the name should probably cope with a kept field just as it does with the first one.

Tests should pin the off state first: h9 with the list h8, h9, h11 gives h8. With the option on, the same input gives h9, m6 against h8, m5, m7 gives m5, and H7 against a list holding only h8 and h9 gives h8 through the fallback. An empty list should give an empty name in both states. I would also check that Assign carries the option across, and that h11, h9, m6 still sorts to h9, h11, m6 now that the comparator uses the shared helpers.

@@ -4,7 +4,9 @@
  * one ParameterTolerances entry for each of five key and keyway dimensions. A recalculation runs
  * in a set order. First the lists of available tolerance fields are rebuilt from the key model
  * data. Then every entry is reset with a flag derived from the change options. Last, the two
- * diameters take the first listed field when the fit, key form or standard changed.
+ * diameters take the first listed field when the fit, key form or standard changed. With
+ * KeepDiameterTolerances on, they hold on to the earlier field, or to the closest listed one with
+ * the same letters, before falling back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,27 @@
 
         public bool IsSetupFromDetailsUsed { get; set; }
 
+        /// <summary>
+        /// When true, a change of the fit, key form or standard keeps the chosen key and keyway
+        /// diameter fields as far as the new lists allow. When false, both diameters go back to
+        /// the first listed field.
+        /// </summary>
+        public bool KeepDiameterTolerances { get; set; }
+
         internal void Assign(KeyJointCylindricalKeyTolerancesInput other)
         {
-            // Parameters is updated through its own Assign on the existing object; the other three
+            // Parameters is updated through its own Assign on the existing object; the other
             // properties are assigned directly.
             Parameters.Assign(other.Parameters);
             TypeOfFitForCylindricalGOST3128Version2 = other.TypeOfFitForCylindricalGOST3128Version2;
             GeometryCalculationWithTolerances = other.GeometryCalculationWithTolerances;
             IsSetupFromDetailsUsed = other.IsSetupFromDetailsUsed;
+            KeepDiameterTolerances = other.KeepDiameterTolerances;
         }
         
         internal void RecalculateStandardItems(KeyJointIntermediateRecalculationData data)
         {
-            Parameters.RecalculateStandardItems(data);
+            Parameters.RecalculateStandardItems(data, KeepDiameterTolerances);
         }
 
         /// <summary>
@@ -69,14 +79,20 @@
             HubKeywayLength.Assign(other.HubKeywayLength);
         }
 
-        internal void RecalculateStandardItems(KeyJointIntermediateRecalculationData data)
-        {
-            // Order matters: SetSelectedTolerance reads the first entry of the lists that
-            // UpdateStandardItems has just rebuilt. When KeyTypeModelData is null, the lists are
-            // kept as they were and the later two steps still run.
+        internal void RecalculateStandardItems(KeyJointIntermediateRecalculationData data,
+            bool keepDiameterTolerances = false)
+        {
+            // The earlier names are read first, because the steps below may reset the entries. An
+            // empty name means that there is no choice to keep.
+            string preferredKeyDiameter = keepDiameterTolerances ? KeyDiameter.Name : "";
+            string preferredKeywayDiameter = keepDiameterTolerances ? ShaftHubKeywayDiameter.Name : "";
+
+            // Order matters: SetSelectedTolerance picks from the lists that UpdateStandardItems
+            // has just rebuilt. When KeyTypeModelData is null, the lists are kept as they were and
+            // the later two steps still run.
             UpdateStandardItems(data.KeyTypeModelData);
             UpdateTolerances(data);
-            SetSelectedTolerance(data);
+            SetSelectedTolerance(data, preferredKeyDiameter, preferredKeywayDiameter);
         }
 
         internal void UpdateStandardItems(KeyTypeModelData modelData)
@@ -88,19 +104,69 @@
         }
 
         /// <summary>
-        /// When the fit, the key form or the standard changes, the key and keyway diameters fall
-        /// back to the first entry in the sorted list. An empty list (a custom key) leaves no fit
-        /// name.
-        /// </summary>
-        void SetSelectedTolerance(KeyJointIntermediateRecalculationData data)
+        /// When the fit, the key form or the standard changes, the key and keyway diameters are
+        /// selected anew from the sorted lists, starting from the preferred names if there are
+        /// any. An empty list (a custom key) leaves no fit name.
+        /// </summary>
+        void SetSelectedTolerance(KeyJointIntermediateRecalculationData data, string preferredKeyDiameter,
+            string preferredKeywayDiameter)
         {
             if (data.Options.TypeOfFitChanged || data.Options.KeyFormTypeChanged || data.Options.StandartChanged)
             {
                 // Only the two diameters get a default here; the three length entries keep their
                 // names.
-                KeyDiameter.Name = KeyDiameter.AvailableTolerances.ElementAtOrDefault(0) ?? "";
-                ShaftHubKeywayDiameter.Name = ShaftHubKeywayDiameter.AvailableTolerances.ElementAtOrDefault(0) ?? "";
-            }
+                KeyDiameter.Name = SelectField(KeyDiameter.AvailableTolerances, preferredKeyDiameter);
+                ShaftHubKeywayDiameter.Name =
+                    SelectField(ShaftHubKeywayDiameter.AvailableTolerances, preferredKeywayDiameter);
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred field if it is listed, otherwise the listed field with the same
+        /// letters and the closest number, otherwise the first entry or an empty string.
+        /// </summary>
+        static string SelectField(IEnumerable<string> available, string preferred)
+        {
+            string selected = available.ElementAtOrDefault(0) ?? "";
+            if (string.IsNullOrEmpty(preferred))
+                return selected;
+
+            string letters = GetFieldLetters(preferred);
+            int grade = GetFieldGrade(preferred);
+            int closest = int.MaxValue;
+
+            foreach (string candidate in available)
+            {
+                if (candidate == preferred)
+                    return candidate;
+
+                // Letter case counts: H7 is a hole field and h7 is a shaft field.
+                if (!string.Equals(GetFieldLetters(candidate), letters, StringComparison.Ordinal))
+                    continue;
+
+                // The list is sorted, so on equal distances the lower number stays selected.
+                int distance = Math.Abs(GetFieldGrade(candidate) - grade);
+                if (distance < closest)
+                {
+                    closest = distance;
+                    selected = candidate;
+                }
+            }
+
+            return selected;
+        }
+
+        static string GetFieldLetters(string field)
+        {
+            return new string(field.TakeWhile(x => !char.IsDigit(x)).ToArray());
+        }
+
+        static int GetFieldGrade(string field)
+        {
+            // Everything from the first digit on is parsed. An entry with no digits, or with
+            // non-digit text after them, fails to parse and counts as 0.
+            string digits = new string(field.SkipWhile(x => !char.IsDigit(x)).ToArray());
+            return int.TryParse(digits, out int grade) ? grade : 0;
         }
 
         void SetAvailableToleranceFields(KeyTypeModelData data)
@@ -122,28 +188,12 @@
                 availableTolerances.Sort((first, second) =>
                 {
                     // Сначала сравниваем буквенные обозначения, затем числовые значения, идущие сразу после них.
-                    string left = new string(first.TakeWhile(x => !char.IsDigit(x)).ToArray());
-                    string right = new string(second.TakeWhile(x => !char.IsDigit(x)).ToArray());
-                    int compare = string.Compare(left, right, StringComparison.Ordinal);
+                    int compare = string.Compare(GetFieldLetters(first), GetFieldLetters(second),
+                        StringComparison.Ordinal);
                     if (compare != 0)
                         return compare;
 
-                    int cmp1 = 0;
-                    // Everything from the first digit on is parsed. An entry with no digits, or
-                    // with non-digit text after them, fails to parse and sorts as 0 within its
-                    // group.
-                    if (int.TryParse(new string(first.SkipWhile(x => !char.IsDigit(x)).ToArray()), out int a))
-                    {
-                        cmp1 = a;
-                    }
-
-                    int cmp2 = 0;
-                    if (int.TryParse(new string(second.SkipWhile(x => !char.IsDigit(x)).ToArray()), out int b))
-                    {
-                        cmp2 = b;
-                    }
-
-                    return cmp1.CompareTo(cmp2);
+                    return GetFieldGrade(first).CompareTo(GetFieldGrade(second));
                 });
 
                 return availableTolerances;
